The channel and tuner mode setters each carry their own copy of the code that turns a device rejection into a TunerException. The rule for what counts as a rejection is therefore written twice and could drift apart. State that rule once for both setters. Callers should notice nothing: same exception type, same message per setter, same inner exception, same cached values afterwards.

Both setters have the same shape. They write to the device inside a try, catch ArgumentException, throw a TunerException with the original as inner exception, and only then read the state back. Up to the read-back, only the write itself and the Japanese message differ. The translation is a single policy of this wrapper: an ArgumentException from the device means it refused the value. With two copies, anyone who widens or narrows what counts as a refusal has to remember the other setter, and nothing in the code points them there.

I want one private helper, PutToDevice, that takes the write as an Action together with the message and owns the try and catch. Each setter then becomes a call to it followed by its read-back. I considered moving the read-back into the helper too, but the two differ on purpose: Channel refreshes only _Channel, while TunerMode calls ReadTuner because range, granularity and the rest depend on the mode. The read-backs also sit outside the try today, so an ArgumentException raised while reading is not reported as a failed set. Keeping them in the setters preserves that.

One detail matters in how the write is passed. Today the Device property is evaluated inside the try, so an ArgumentException raised while getting the device object is translated as well. Passing Device.PutChannel as a method group would evaluate Device at the call site, before the helper's try begins, and quietly change that. A lambda such as () => Device.PutChannel(value) delays the evaluation until the helper invokes it, so the coverage stays the same. The cast of the mode to int likewise stays inside the write.

Take Channel = 13 on a device that accepts it. Now, PutChannel(13) returns and _Channel is read back from the device; with the helper the sequence is identical. If the device rejects 999 with an ArgumentException, the caller gets a TunerException with "チャンネルを設定出来ませんでした。" and the ArgumentException inside it, the read-back is skipped, and _Channel keeps its earlier value. The new lines give the same result, because the helper throws before the setter reaches the assignment. A rejected mode gives "チューナモードを設定出来ませんでした。" in both versions, and ReadTuner does not run. Exceptions of any other type still pass through untouched. The only differences are one small delegate per set and an extra frame or two in the stack trace, neither of which matters for tuning.

The existing comment about _Channel keeping its value remains true, so it stays beside the write. A test should pin down, for each setter, the exception type, the exact message, the inner exception and the unchanged cached value after a rejection, plus an exception other than ArgumentException arriving unwrapped. That probably needs a substitute for the device behind the handle. The helper is private and the property signatures do not move, so code that constructs the tuner from a handle compiles as before.

@@ -60,21 +60,30 @@
             _IsChannel = _TunerMode == TunerModeType.TV;
         }
 
+        /// <summary>
+        /// Runs one write to the device and reports its ArgumentException as a TunerException with
+        /// the given message. put must resolve Device itself so that this is covered as well.
+        /// </summary>
+        private static void PutToDevice(Action put, string message)
+        {
+            try
+            {
+                put();
+            }
+            catch (ArgumentException exception)
+            {
+                throw new TunerException(message, exception);
+            }
+        }
+
         public override int Channel
         {
             get { return _Channel; }
             set
             {
-                try
-                {
-                    // If PutChannel throws, _Channel keeps its previous value because the
-                    // read-back below is skipped.
-                    Device.PutChannel(value);
-                }
-                catch (ArgumentException exception)
-                {
-                    throw new TunerException("チャンネルを設定出来ませんでした。", exception);
-                }
+                // If PutChannel throws, _Channel keeps its previous value because the
+                // read-back below is skipped.
+                PutToDevice(() => Device.PutChannel(value), "チャンネルを設定出来ませんでした。");
                 // Reading back rather than storing value keeps the cache equal to the channel the
                 // device actually tuned.
                 _Channel = Device.Channel;
@@ -86,14 +95,7 @@
             get { return _TunerMode; }
             set
             {
-                try
-                {
-                    Device.PutMode((int)value);
-                }
-                catch (ArgumentException exception)
-                {
-                    throw new TunerException("チューナモードを設定出来ませんでした。", exception);
-                }
+                PutToDevice(() => Device.PutMode((int)value), "チューナモードを設定出来ませんでした。");
                 // Range, granularity, channel and IsChannel all depend on the mode, so the whole
                 // cache is refreshed, not just _TunerMode.
                 ReadTuner();
